A newly built T_BH_One_KeletControlBasicDetails is not in the state that Reset gives. Nothing in the class sets its fields on construction, so the property name for error messages starts as null instead of an empty string, and the date limits start at the DateTime default instead of the shared default date. Code that forgets to call Reset first works with values the class never meant as defaults. A new instance should start with exactly the defaults of Reset, including the source value and a cleared property level for the error wizard. Reset itself should keep giving the same results.

The class describes its defaults in one place only, the body of Reset. The public fields are declared without initialisers and the class has no constructor of its own, so a plain new leaves each of them at whatever the runtime gives: null for a String, zero for numbers, false for flags. For many fields that happens to agree with Reset, which is probably why the gap is easy to miss. It does not agree for all of them.

The clearest case is S_PropertyNameInErrorMessages. After new it is null; after Reset it is String.Empty. Reading its Length on a new object throws a NullReferenceException today, while the same read after Reset gives 0. With the defaults applied at construction, both reads give 0. By contrast B_IsFound is false and NumInt_MaxNumberOfCharctersInCaseOfString is 0 on either path, before and after, so those fields show no difference at all.

The dates are the second case. NumDt_Absolute1stDate is set to BH_CommonConst_0.L_BH_DefaultDate by Reset, but a date field that nobody assigns holds 1 January of year 1. Unless the constant happens to be that same date, which still has to be checked, a new object carries a limit that code comparing against the shared default would not recognise as unset. Lt_Source has a similar exposure: Reset gives it TLt_BH_General_KeletPropertySource.Null, while a new object holds the zero value of that type, and the two agree only if Null is the zero member.

I could put an initialiser on every field, but then each default would stand twice, once in the declaration and once in Reset, and the two lists could drift apart, which is the very fault I am removing. I prefer one list used from both sides. The assignments stay as they are and move under a private method, SetFieldsToDefaults, which the new constructor and Reset both call. A short comment above the fields tells whoever adds one where its default belongs.

The shorter route would be to call Reset from the constructor. I avoid it because Reset is an override and can be overridden again, as the class is not sealed. In that case the derived version would run before the derived constructor body and could touch state that is not ready. A private method cannot be redirected in that way. A derived class that overrides Reset and calls the base version still gets the same assignments as now, in the same order.

The nested property level belongs in the shared method too. It is cleared through PropertiesForErrorWizard.Reset(), and if only Reset did that, a new object could still differ from a reset one inside that level. The call is safe at construction, because field initialisers run before any constructor body, so the owned instance already exists. The existing comment there speaks of Reset alone, so I reword it to cover both callers while keeping its point that the level is cleared in place and never replaced.

For callers, the constructor stays public and takes no arguments, so plain construction and object initialisers compile as they do now, and values in an object initialiser are assigned after the constructor and still win. What changes is what an untouched new object reports: an empty name instead of null, the Null source, the shared default date and a cleared property level. Code that tests the name against null to spot an unfilled object would notice, so that is worth a search among the callers. Whether the constructor of the base class already calls Reset also has to be checked; if it does, the defaults are simply assigned twice, which does no harm.

A test should build an object, call nothing on it, and compare each field with a second object on which Reset has been called. It should name the empty string, the Null source and the date constant explicitly, so that it does not pass merely because both sides are wrong together. A second test should fill several fields, call Reset and expect the same defaults, and also check that PropertiesForErrorWizard returns the same reference before and after.

@@ -29,6 +29,9 @@
                 return m_PropertiesForErrorWizard;
             }
         }
+        // The fields below have no initialisers of their own. SetFieldsToDefaults gives them their
+        // starting values, both when the object is built and on Reset, so a field added here needs
+        // its default added there as well.
         public TLt_BH_General_KeletPropertySource Lt_Source;
         public Boolean B_IsFound;
         public Boolean B_IsCovertionOk;
@@ -43,11 +46,37 @@
         public Int32 NumInt_MaxNumberOfCharctersInCaseOfString;
 
 
+        /// <summary>
+        /// Starts the object with the same defaults that Reset gives, so a new instance can be used
+        /// before anyone has called Reset on it.
+        /// The defaults are set through the private method and not through Reset, because Reset is
+        /// virtual and an override in a derived class would run before that class's own constructor
+        /// body.
+        /// </summary>
+        public T_BH_One_KeletControlBasicDetails()
+        {
+            SetFieldsToDefaults();
+        }
+
+        /// <summary>
+        /// Returns the object to the state it had when it was built.
+        /// </summary>
         public override void Reset()
+        {
+            SetFieldsToDefaults();
+        }
+
+        /// <summary>
+        /// The only list of default values in this class, shared by the constructor and Reset so
+        /// that a new object and a reset one cannot differ.
+        /// </summary>
+        private void SetFieldsToDefaults()
         {
             Lt_Source = TLt_BH_General_KeletPropertySource.Null;
             B_IsFound = false;
             B_IsCovertionOk = false;
+            // An empty name rather than null, so code that builds an error message always has a
+            // string to work with.
             S_PropertyNameInErrorMessages = String.Empty;
             NumInt_RequiredPrecision = 0;
             NumDb_RequiredEpsilonForChkingZeroValues = 0;
@@ -59,8 +88,9 @@
             NumDt_Absolute1stDate = BH_CommonConst_0.L_BH_DefaultDate;
             NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 0;
             NumInt_MaxNumberOfCharctersInCaseOfString = 0;
-            // Reset does not create a new property level, so the owned one has to be cleared here
-            // to match the other cleared fields.
+            // The property level is created only once, by its field initialiser, which has already
+            // run when the constructor gets here. No new one is made on Reset either, so the owned
+            // one has to be cleared in place to match the other fields.
             PropertiesForErrorWizard.Reset();
         }
         /// <summary>
